An audit record can hold values that contradict each other: a start date after the end date, more completed observations than observations, all documents uploaded while the uploaded flag is off, or closure details that are only half filled in. Today nothing points this out, so such a record passes silently and whoever investigates has to compare the fields by hand. Code holding an audit should be able to get readable messages about these contradictions, plus a single line suitable for a log entry that identifies the audit without naming people. Stored data and existing behaviour must stay as they are.

The class describes itself as a data holder with no methods, where every total and flag is stored as given. That is a reasonable design for something the MongoDB driver fills, but it means a record that disagrees with itself looks exactly like a healthy one. The comment on StartDate even says that nothing checks its order against EndDate, and the one on the document flags says nothing links them. The knowledge of what can go wrong sits in comments, where no log ever sees it.

I want the entity to state its own contradictions, because it is the one place that has all the fields together. The alternative is for each service that loads an audit to write its own comparisons, and these would probably drift apart in wording and in how they treat unset dates. I do not want a logger inside the entity either: it would tie a stored type to a logging library, and the entity cannot know which operation it is part of. So the class returns text, and the caller decides whether and at what level to write it.

Validation in the setters is the other obvious route, and I reject it. The driver assigns properties one at a time, so a check in StartDate could run before EndDate has its value. A throwing setter would also make already stored records unreadable, which is much worse than a silent inconsistency. GetConsistencyWarnings therefore only reads, and an audit with bad values still loads and saves as it does now.

The shape matters for serialization. A get-only property would probably be skipped by the driver's default mapping, but JSON serializers commonly write such properties out, and API responses would then grow a field. Plain methods avoid that, so both diagnostics are methods and the stored format is untouched. The doc comment gives this reason, since a later reader may be tempted to turn the list into a property.

Dates need the most care. StartDate and EndDate are non-nullable, so an unset one reads as DateTime.MinValue. A bare comparison would flag every audit with a start date and no end date yet, which is presumably a normal state. I compare only when both differ from DateTime.MinValue, and I use a strict greater-than so that an audit starting and ending at the same instant is fine. The comparison ignores DateTime.Kind, so mixing local and UTC values could mislead near the boundary; printing with the round-trip format at least shows the kind in the message.

For the counters I report only TotalCompletedObservation greater than TotalObservation. Equal values mean everything is completed, and zero against zero is a fresh audit, so neither should produce a message. This assumes that the completed count is a subset of the total, which the names strongly suggest but which still has to be checked against the code that writes them. For documents I report AllDocumentUploaded without IsDocumentUploaded; the reverse is simply a partial upload. I leave the two due dates alone, because nothing in the class says how they should relate.

Closure is a pair: AuditClosedBy and the nullable AuditClosedDate. Either one without the other leaves the record half closed, so each direction gets its own message saying which half is missing. I do not compare this with Status, since its permitted strings are not defined here and guessing them would yield false warnings.

Take an audit with StartDate 2024-05-10 and EndDate 2024-05-03, both midnight UTC, TotalObservation 4 and TotalCompletedObservation 6, and nothing else unusual. Today the class holds those values and says nothing. With the new method the list has two entries: "StartDate 2024-05-10T00:00:00.0000000Z is after EndDate 2024-05-03T00:00:00.0000000Z" and "TotalCompletedObservation 6 exceeds TotalObservation 4". If EndDate is left unset instead, only the second remains. A newly constructed audit gives an empty list.

DescribeForLog puts the sequence number, client and site ids, and both status strings in front of those messages, joined by semicolons, or "no warnings" when there are none. I leave out names, addresses and the person who closed the audit, because ids are enough to find the record and logs tend to travel further than the database. Null strings format as empty text, so a sparse audit still gives a line. Both methods format with the invariant culture, so the same record reads the same on every server.

The comments need to follow. The header can no longer claim there are no methods, and the remark that nothing checks the date order becomes untrue, so both have to say what is reported and that nothing is rejected. Tests should pin the empty list for a new audit, each message on its own, the equal-date and equal-count boundaries, one unset date, and both halves of closure. One more test should confirm that the log line contains neither the audit's nor the client's name.

@@ -1,9 +1,9 @@
 /*
  * Holds one audit: the client and site, dates and status, the auditor, scheduled visits and
  * documents, milestone dates, observation counters, cost and savings totals, and closure details.
- * It is a data holder with no methods, so every total and flag is stored as given rather than
- * computed. BsonIgnoreExtraElements makes the MongoDB driver drop stored fields that have no
- * property here.
+ * Every total and flag is stored as given rather than computed. GetConsistencyWarnings and
+ * DescribeForLog only read those values, to show in logs where they contradict each other.
+ * BsonIgnoreExtraElements makes the MongoDB driver drop stored fields that have no property here.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,14 +28,15 @@
         public string ClientSiteFileId { get; set; }
         public string ClientSiteAddress { get; set; }
         /// <summary>
-        /// Non-nullable, so unset dates read as DateTime.MinValue; nothing checks that StartDate
-        /// falls before EndDate.
+        /// Non-nullable, so unset dates read as DateTime.MinValue. A StartDate after EndDate is not
+        /// rejected; GetConsistencyWarnings reports it when both are set.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         /// <summary>
         /// The observation counters here and TotalCompletedObservation further down are stored
-        /// ints, not counted from any list in this class.
+        /// ints, not counted from any list in this class. GetConsistencyWarnings reports a
+        /// TotalCompletedObservation above TotalObservation.
         /// </summary>
         public int TotalObservation { get; set; }
         public string Status { get; set; }
@@ -56,7 +57,8 @@
         public List<AuditScheduleVisit> AuditScheduleVisit { get; set; }
         /// <summary>
         /// DocumentsDueDate and DocumentUploadDueDate, and IsDocumentUploaded and
-        /// AllDocumentUploaded, are separate fields with nothing linking them.
+        /// AllDocumentUploaded, are separate fields with nothing keeping them in step.
+        /// GetConsistencyWarnings reports AllDocumentUploaded without IsDocumentUploaded.
         /// </summary>
         public DateTime DocumentsDueDate { get; set; }
         public List<AuditDocument> AuditDocument { get; set; }
@@ -107,6 +109,50 @@
         public VeldedorPerson AuditClosedBy { get; set; }
         public DateTime? AuditClosedDate { get; set; }
 
+        /// <summary>
+        /// Lists where the stored values contradict each other, one message each; empty when they
+        /// do not. It only reads. This is a method rather than a property so that serializers do
+        /// not write it out.
+        /// </summary>
+        public List<string> GetConsistencyWarnings()
+        {
+            var warnings = new List<string>();
+            // DateTime.MinValue means the date was never set, so there is nothing to compare.
+            if (StartDate != DateTime.MinValue && EndDate != DateTime.MinValue && StartDate > EndDate)
+            {
+                warnings.Add(FormattableString.Invariant($"StartDate {StartDate:o} is after EndDate {EndDate:o}"));
+            }
+            if (TotalCompletedObservation > TotalObservation)
+            {
+                warnings.Add(FormattableString.Invariant($"TotalCompletedObservation {TotalCompletedObservation} exceeds TotalObservation {TotalObservation}"));
+            }
+            if (AllDocumentUploaded && !IsDocumentUploaded)
+            {
+                warnings.Add("AllDocumentUploaded is true but IsDocumentUploaded is false");
+            }
+            if (AuditClosedDate.HasValue && AuditClosedBy == null)
+            {
+                warnings.Add("AuditClosedDate is set but AuditClosedBy is missing");
+            }
+            if (AuditClosedBy != null && !AuditClosedDate.HasValue)
+            {
+                warnings.Add("AuditClosedBy is set but AuditClosedDate is missing");
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// One line for a log entry: ids, status and any consistency warnings. Names, addresses and
+        /// people are left out on purpose.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var warnings = GetConsistencyWarnings();
+            var findings = warnings.Count == 0 ? "no warnings" : string.Join("; ", warnings);
+            return FormattableString.Invariant(
+                $"Audit {SequenceNumber} (client {ClientId}, site {ClientSiteId}, status {Status}/{SubStatus}): {findings}");
+        }
+
 
     }
 }
